When an update covers several emission intervals, every particle the root layer emits in it starts at the emitter's latest position with no time behind it. A fast emitter therefore leaves clumps with gaps, and how bad they are depends on the frame rate. Birth and death bursts have the opposite fault: they are moved on by the whole update however late in it they happened.

Please add an opt-in setting on the updater that places and ages each particle by the moment it was due within the update. It must be off by default, and existing effects must play exactly as today.

The trouble starts in the emission loop of Update. EmitCount gathers the time of the update and pays one interval per particle, so the loop knows exactly when each particle was due. It then throws that knowledge away: every pass calls Emit with the same position, and nothing tells the new particle that part of the update has already gone by since its birth.

Take a rate of 0.05, an empty EmitCount, and an update of 0.12 s in which the emitter goes from (0, 0) to (12, 0). Two particles are emitted, both around (12, 0) and both with no time behind them. In the next update they move together. At a higher frame rate the same path would get its particles at different places, so the look of a trail depends on how long the frames are.

The leftover in EmitCount is the missing figure. After the first interval is paid it holds 0.07, which is how long ago that particle was due; after the second it holds 0.02. Dividing by the 0.12 s of the update gives how far back along the path each birth lies. The first particle then starts around (5, 0) with 0.07 s behind it, and the second around (10, 0) with 0.02 s.

For the start of the path I need the emitter's previous position, and the context already holds it until Update overwrites it. Reading it just before the overwrite is enough, so no new state is needed. The exception is the first update after a clear, where the stored position may be nothing but a default. When ElapsedTime is still zero I use the current position for both ends. That gives up the path of the first update after Begin, which seems a fair price for never drawing a streak from the origin.

Ageing should go through Step rather than a second piece of motion code. Step takes the seconds to advance, so a newborn can be given its age there and gets the same treatment as any other particle. It is also virtual, and there are several classes derived from LayerUpdater, so a specialised Step is honoured as well. Whether any of them replaces Update itself still has to be checked, because such a class would ignore the setting.

An alternative is to cut a long update into small fixed steps. That would also spread the births, but it would cost a full pass over every pool per step and would change the motion of all live particles. It would still only be as fine as the chosen step. The exact due time is already at hand, so I prefer to use it.

The child layers need care. Today they are updated after the root has stepped and emitted, so particles burst in this update are immediately moved on by all of its seconds, while the root particle that caused the burst is not moved at all. If I only aged the root's newborns, a birth burst of a particle due 0.02 s ago would still be advanced by 0.12 s. With the setting on, I therefore update the children first and hand each burst the age of the event behind it. With the setting off, the children stay where they are in the order.

Deaths have a due time too. Step subtracts the seconds from LifeTime and reports false when the result is below zero, so the amount below zero is the time since the death. A particle with 0.03 s left in an update of 0.1 s ends at -0.07. Today its death burst is then moved on by 0.1 s; with the setting on it gets 0.07 s. The burst still starts at the last position before the death, because Step does not move a dying particle. I leave that small error alone, since correcting it would mean changing Step's contract.

A newborn can now be dead before it is ever drawn, if its life is shorter than its age. It must then leave the pool and burst its death layer like any other. That is the same work as in the stepping loop, so it belongs in one helper shared by both. The new particle sits in the last slot at that point, so moving the last one into its place is harmless, and the count simply drops by one.

Instant deaths also weaken a limit that the loop relies on. Today every pass fills a slot, so the loop ends at the latest when the pool is full. If newborns can die at once, a long stall with a tiny interval could keep it running for a very long time. The oldest births would also be replayed for nothing. With the setting on I keep only as many of the newest intervals as the pool has slots, plus the remainder. With a rate of 0.05, a pool of 50 and 10.02 s gathered, that leaves 2.52 s. The existing reduction for a full pool still applies afterwards.

Two smaller guards follow from the same arithmetic. If the emitter's rate is changed between updates, the leftover can be larger than the update, so the age is limited to seconds and the birth never lies before the start of the path. A zero-length update must not divide by zero, so it places the particle at the current position. The transform is not interpolated; all births of one update share the one passed in.

I make this a property on the updater, false unless set. Layers are built with a plain new LayerUpdater(), so a constructor argument would have to reach through code outside this class, while a property can be set on a layer's Updater afterwards. The children are updated through the same updater, so setting it on the one that drives the root covers the tree. It can also be switched between updates, which helps when an emitter jumps: leaving it off for that one update avoids a trail across the gap.

Nothing changes for callers that do not set it. Clear stays static with the same signature, and so do Begin and Update. With the setting off, every age passed is zero, no extra Step is made, and the calls that draw on random come in the same order, so a seeded effect gives the same particles as now.

Tests should first pin that last point: the same seed with the setting off must give the same pools over a run of uneven updates. With it on, and no position variance, the 0.12 s example should give emission points at 5 and 10 on the path. Because the first update has no path, that test needs an earlier update that leaves EmitCount empty. Further cases are a death burst aged by 0.07 s, a newborn that dies at once and still bursts its death layer, and a long stall that makes no more births than the pool has slots, give or take rounding.

@@ -3,8 +3,10 @@
  * Update then runs once per frame. Update ages and moves each particle through Step, removes the
  * dead ones and bursts the death layer where each one died, emits new particles at the emitter's
  * rate, and then recurses into the child layers. Emit fills the next free pool slot through Init
- * and bursts the birth layer at that spot. Everything is kept in each layer's Pool, Count and
- * Context, so particles past Count are stale slots.
+ * and bursts the birth layer at that spot. With SubFrameTiming on, the child layers are updated
+ * first instead, and every new particle is then moved on by the time since its own birth.
+ * Everything is kept in each layer's Pool, Count and Context, so particles past Count are stale
+ * slots.
  */
 using System;
 using Pulse.Graphics;
@@ -19,6 +21,18 @@
 	public class LayerUpdater
 	{
 		/// <summary>
+		/// Whether particles are born at their own moment within an update. When on, a particle the
+		/// root emits starts where the emitter was at that moment, on the line from the last update's
+		/// position to this one's, and has already moved for the rest of the update. Bursts are moved
+		/// on by the time since the birth or death that caused them. When off, which is the default,
+		/// the root's particles all start at the current position and bursts move for the whole
+		/// update.
+		/// The updater that Update is called on decides for the whole tree. The setting may change
+		/// between updates, for example to be off while an emitter jumps to a new place.
+		/// </summary>
+		public bool SubFrameTiming { get; set; }
+
+		/// <summary>
 		/// Empties the layer and its children and lets the root start emitting from nothing, with its
 		/// initial particles at once.
 		/// </summary>
@@ -28,7 +42,7 @@
 			// time that Duration is measured against.
 			Clear(layer);
 			layer.Context.Position = position;
-			Burst(layer, random, position, transform, layer.Emitter.InitialParticleCount);
+			Burst(layer, random, position, transform, layer.Emitter.InitialParticleCount, 0f);
 		}
 
 		public static void Clear(Layer layer)
@@ -49,8 +63,16 @@
 		public virtual void Update(Layer layer, Random random, Vector2D position, Matrix2D transform, float seconds, bool emits)
 		{
 			var emitter = layer.Emitter;
+			// The emitter's path in this update starts where the last update left it. The first
+			// update after a Clear has no earlier position to rely on, so its path is one point.
+			var previous = layer.Context.ElapsedTime > 0f ? layer.Context.Position : position;
 			layer.Context.ElapsedTime += seconds;
 			layer.Context.Position = position;
+
+			// With sub-frame timing the children move before this layer bursts into them, so that
+			// the new particles are aged by their own time only and not by the whole update.
+			if (SubFrameTiming)
+				UpdateChildren(layer, random, position, transform, seconds);
 
 			// Dead particles are removed by moving the last live one into their slot, so pool
 			// order is not kept.
@@ -58,15 +80,7 @@
 			{
 				if (!Step(layer, ref layer.Pool[i], seconds))
 				{
-					if (layer.DeathLayer != null)
-					{
-						// The copy is taken before the slot is overwritten. Step returns before
-						// moving a dying particle, so the burst starts at its last drawn position.
-						var particle = layer.Pool[i];
-						Burst(layer.DeathLayer, random, particle.EmitPosition + particle.Position, transform, layer.DeathLayer.Emitter.InitialParticleCount);
-					}
-					layer.Pool[i] = layer.Pool[layer.Count - 1];
-					layer.Count--;
+					Kill(layer, random, i, transform, seconds);
 					// The particle moved into slot i has not been stepped yet, so i is visited
 					// again.
 					i--;
@@ -86,12 +100,29 @@
 					: (emitter.LifeTime + emitter.LifeTimeVariance * 0.5f) / layer.Pool.Length;
 				layer.Context.EmitCount += seconds;
 				layer.Context.EmitParticleCount = 0;
+				// With sub-frame timing a particle can die in the update it is born in, so a full
+				// pool no longer bounds the loop below. After a long stall only the newest births
+				// are made up for, one per pool slot: with rate 0.05 and a pool of 50, 10.02 s
+				// gathered becomes 2.52 s.
+				var longest = rate * layer.Pool.Length;
+				if (SubFrameTiming && rate > 0f && layer.Context.EmitCount >= longest + rate)
+					layer.Context.EmitCount = longest + layer.Context.EmitCount % rate;
 				// EmitCount gathers time and pays one interval per emitted particle. With rate
 				// 0.05 and 0.12 s gathered, two particles are emitted and 0.02 s is left over.
 				while (rate > 0f && layer.Context.EmitCount >= rate && layer.Count < layer.Pool.Length)
 				{
 					layer.Context.EmitCount -= rate;
-					Emit(layer, random, position, transform);
+					if (SubFrameTiming)
+					{
+						// The time still gathered is the time since this particle was due, 0.07 s
+						// and then 0.02 s in the example above. It is longer than the update only
+						// when the rate has changed since the last one.
+						var age = Math.Min(layer.Context.EmitCount, seconds);
+						var back = seconds > 0f ? age / seconds : 0f;
+						Emit(layer, random, position + (previous - position) * back, transform, age);
+					}
+					else
+						Emit(layer, random, position, transform, 0f);
 					layer.Context.EmitParticleCount++;
 				}
 				// When the pool is full, time beyond one interval is dropped, so freed slots are
@@ -100,6 +131,14 @@
 					layer.Context.EmitCount %= rate;
 			}
 
+			// Without sub-frame timing the children come last, so this update's bursts are moved
+			// on by all of its seconds.
+			if (!SubFrameTiming)
+				UpdateChildren(layer, random, position, transform, seconds);
+		}
+
+		private void UpdateChildren(Layer layer, Random random, Vector2D position, Matrix2D transform, float seconds)
+		{
 			// Child layers never emit on their own; they only get particles from the bursts of
 			// their parents.
 			if (layer.BirthLayer != null)
@@ -108,22 +147,50 @@
 				Update(layer.DeathLayer, random, position, transform, seconds, false);
 		}
 
-		private void Burst(Layer layer, Random random, Vector2D position, Matrix2D transform, int count)
+		/// <summary>
+		/// Bursts the death layer where the particle at index died and frees its slot; elapsed is the
+		/// time of the step it died in.
+		/// </summary>
+		private void Kill(Layer layer, Random random, int index, Matrix2D transform, float elapsed)
+		{
+			if (layer.DeathLayer != null)
+			{
+				// The copy is taken before the slot is overwritten. Step returns before moving a
+				// dying particle, so the burst starts at the last position it had.
+				var particle = layer.Pool[index];
+				// Step leaves LifeTime as far below zero as the death lies back. With 0.03 s left
+				// and a step of 0.1 s it is -0.07, so the burst is 0.07 s old.
+				var age = SubFrameTiming ? Math.Min(-particle.LifeTime, elapsed) : 0f;
+				Burst(layer.DeathLayer, random, particle.EmitPosition + particle.Position, transform, layer.DeathLayer.Emitter.InitialParticleCount, age);
+			}
+			layer.Pool[index] = layer.Pool[layer.Count - 1];
+			layer.Count--;
+		}
+
+		private void Burst(Layer layer, Random random, Vector2D position, Matrix2D transform, int count, float age)
 		{
 			// Bursts stop at the pool's capacity, and the particles that do not fit are dropped.
 			for (var i = 0; i < count && layer.Count < layer.Pool.Length; i++)
-				Emit(layer, random, position, transform);
-		}
-
-		private void Emit(Layer layer, Random random, Vector2D position, Matrix2D transform)
+				Emit(layer, random, position, transform, age);
+		}
+
+		/// <summary>
+		/// Adds one particle that was born age seconds ago; an age of zero leaves it as Init made it.
+		/// </summary>
+		private void Emit(Layer layer, Random random, Vector2D position, Matrix2D transform, float age)
 		{
 			// Init writes into the slot at Count before Count is raised. The birth burst then uses
 			// the copy, at the new particle's EmitPosition.
-			Init(layer, random, ref layer.Pool[layer.Count], position, transform);
-			var born = layer.Pool[layer.Count];
+			var index = layer.Count;
+			Init(layer, random, ref layer.Pool[index], position, transform);
+			var born = layer.Pool[index];
 			layer.Count++;
 			if (layer.BirthLayer != null)
-				Burst(layer.BirthLayer, random, born.EmitPosition, transform, layer.BirthLayer.Emitter.InitialParticleCount);
+				Burst(layer.BirthLayer, random, born.EmitPosition, transform, layer.BirthLayer.Emitter.InitialParticleCount, age);
+			// A life shorter than the age is over already, and the particle then dies like any
+			// other, with its death burst.
+			if (age > 0f && !Step(layer, ref layer.Pool[index], age))
+				Kill(layer, random, index, transform, age);
 		}
 
 		private static float Spread(Random random)
@@ -220,6 +287,7 @@
 		/// </summary>
 		protected virtual bool Step(Layer layer, ref EmotionParticle particle, float seconds)
 		{
+			// Kill reads the time since the death from a LifeTime below zero, so it is not clamped.
 			particle.LifeTime -= seconds;
 			// A particle whose LifeTime reaches exactly 0 still lives for one more step.
 			if (particle.LifeTime < 0f)
